Choosing another filter in the file map throws away the user's place. The pairs they had selected are no longer selected and the list no longer stands where it was scrolled, so in a long project they must hunt for the same files again. Filter changes should keep the selected cells and the scroll position wherever those pairs are still listed. Pairs a filter hides should be selected again once a later filter lists them, unless the user has selected something else meanwhile. If none of the selected pairs is listed, select the first row. Nothing should carry over when a project is opened or unloaded.

Choosing a filter ends in RefreshFilter, and today that method does nothing except call LoadData. LoadData begins with GridView.Rows.Clear, and clearing the rows of a DataGridView discards the selected cells, the current cell and the scroll offset along with them. Every pair then comes back as a new row, so nothing links the new rows to what the user was looking at.

The file already leans towards a remedy. There is a private mPushedSelection field and a private ComputeSelection that maps selected rows to urls, yet RefreshFilter touches neither. The map is also keyed by DataGridViewRow, which is the wrong key for this purpose: after the reload those row objects no longer belong to the grid. What survives a reload is the url, so the url has to be what I remember. ComputeSelection also folds several cells of one row into one entry, which loses the column the user was in.

I therefore describe a selected cell by two things: the url that stands for its row, and the name of its column. The url rule stays close to the present one, Source first and Target when there is no source. I read it from the cell's Tag instead of testing the text, because LoadPair puts the url in the Tag and sets it to null for an empty side. A row with both sides empty has no url and is left out, as it is now.

Take a list with intro, setup and usage, where the user has selected the Target cell of setup and picks a filter that lists intro and setup. Under the present lines the rows are cleared and rebuilt, and the selection on setup is simply gone. Under the new ones the remembered entry is setup with the column Target, FindRow finds the new setup row, and its Target cell becomes current and selected again.

The harder question is a pair the new filter leaves out. If I kept only what survives, a short visit to a narrow filter would still cost the user the selection, which is the same annoyance one step later. So mPushedSelection holds the full set from the moment the user last chose it, and mShownSelection holds what the grid showed after the reload. When the next filter is chosen and the grid still shows exactly mShownSelection, the user has selected nothing new and the full set stays valid. Otherwise the current selection replaces it.

With values: setup and usage are selected, and a filter lists only intro and setup. The pushed set is setup and usage, the shown set is setup. Going back to the wide filter, ComputeSelection yields setup, which equals the shown set, so both setup and usage are selected again. Had the user clicked intro in between, the comparison would fail, the pushed set would become intro alone, and usage would stay unselected.

I considered listening to the grid's SelectionChanged event to notice when the user selects something. That event also fires while rows are cleared and filled, so I would need another guard to tell loading from clicking. Comparing two small lists at the one moment that matters needs no subscription. Its one blind spot is a user who clicks away and back to the identical selection, and treating that as unchanged is harmless.

When none of the remembered pairs is listed, I select the Source cell of the first row explicitly. A DataGridView without a current cell can pick its first cell by itself when it receives focus, and that would look like a choice by the user and throw the hidden pairs away. Making the choice at once keeps the comparison honest. If the new list is empty, the shown set is empty too, and the next filter still finds the pushed set intact. If nothing was selected beforehand, the grid is left as the load leaves it.

Scrolling is handled separately, by remembering the url of the first displayed row and putting that row back at the top if it is still listed. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, so I record nothing then. The order matters: I scroll first and set CurrentCell second, since setting CurrentCell brings that cell into view. The old position is therefore kept when it shows the selection, and gives way just enough when it does not.

Setting CurrentCell to a cell that is already current does nothing, so it would neither scroll nor select. That can happen if the grid made its first cell current during the load. I reset CurrentCell to null and clear the selection before choosing, and then mark every found cell as selected. ComputeSelection puts the current cell first, so the cell that had the focus gets it back, or the next surviving one does. Assigning a cell in a hidden column throws, which is why only visible cells are considered.

While the grid is being repositioned I raise AlignView.DisableOperations and AlignView.InSetSelection in a try and finally. The view probably uses them to tell its own selection handling from the user's, and a programmatic selection belongs on the same side as a programmatic fill. How the view reacts to the counters is still worth checking against its selection handler. Both are lowered even if the restore throws.

Project changes need an explicit reset. OnOpened forgets both lists before it clears the view, so a newly opened project starts without entries from the previous one. LoadProject with something that is not an AlignProject returns before reaching OnOpened, so that branch forgets them as well. Otherwise urls of the unloaded project would be held for no reason.

I compare urls with Equals, as OnOpened does for SourceUrl, and do not use them as dictionary keys, since I would be assuming something about their hash codes. The search is linear per remembered cell, so a select-all on a big map costs cells times rows. This happens only when a filter is chosen, never per row of a load. The outside of the class is unaffected: the MDI editor finds this pane and reads its Project, and that keeps working because no public or protected signature changes.

A test should pin the cases that are easy to get wrong: a selected cell that survives in its own column, a hidden pair that returns with the next filter, and one that does not return after a different selection. It should also cover a filter with no matching selected pair, where the first row ends up selected, and an empty list followed by a wide one. Opening a second project must begin with nothing remembered. The scroll check needs a grid with real height and enough rows to scroll, or it proves nothing.

@@ -6,7 +6,8 @@
  * LoadData. LoadData asks the project for the pairs matching Filter and adds each one through
  * AddRow and LoadPair, which also sizes the row. The filter toolbar command lists the project's
  * filters plus up to ten recently chosen ones kept in the registry, and choosing one reloads the
- * grid.
+ * grid. The selected cells and the scroll position are carried over such a reload by url, and
+ * pairs hidden by one filter are selected again when a later filter lists them.
  */
 namespace TELTATRO.AlignFileMapKit {
 
@@ -92,7 +93,8 @@
 					r.SetList (list);
 				}
 			}
-			// RefreshFilter reloads every row through LoadData.
+			// RefreshFilter reloads every row through LoadData and then puts the selection and the
+			// scroll position back.
 			this.Filter = str;
 			RefreshFilter ();
 			return true;
@@ -141,13 +143,15 @@
 			}
 		}
 		/// <summary>
-		/// Any argument that is not an AlignProject, null included, clears Project and CurrentUrl
-		/// and shows an empty note. An AlignProject becomes Project, and OnOpened reloads the grid.
+		/// Any argument that is not an AlignProject, null included, clears Project, CurrentUrl and
+		/// the remembered selection and shows an empty note. An AlignProject becomes Project, and
+		/// OnOpened reloads the grid.
 		/// </summary>
 		protected void LoadProject (object project) {
 			if (!(project is AlignProject)) {
 				this.Project = null;
 				this.CurrentUrl = null;
+				ForgetSelection ();
 				this.SetEmptyNote ("(no align project loaded)");
 				return;
 			}
@@ -255,7 +259,8 @@
 		protected virtual void LoadData () {
 			try {
 				Loading ++;
-				// Rows are cleared first, so with no project the grid stays empty.
+				// Rows are cleared first, so with no project the grid stays empty. The selection is
+				// lost with them; RefreshFilter is the caller that brings it back.
 				GridView.Rows.Clear ();
 				if (Project != null) {
 					if (Filter == null) {
@@ -273,14 +278,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the rows for the current Filter and keeps the user's place. The scroll position
+		/// is put back before the selection, because selecting scrolls the current cell into view
+		/// when the old position does not show it.
+		/// </summary>
 		private void RefreshFilter () {
-			LoadData();
+			RememberSelection ();
+			int top = GridView.FirstDisplayedScrollingRowIndex;
+			IUrl topUrl = (top >= 0) ? GetRowUrl (GridView.Rows [top]) : null;
+
+			LoadData ();
+
+			try {
+				AlignView.DisableOperations ++;
+				AlignView.InSetSelection ++;
+				ScrollToUrl (topUrl);
+				RestoreSelection ();
+			} finally {
+				AlignView.InSetSelection --;
+				AlignView.DisableOperations --;
+			}
 		}
 
 		/// <summary>
 		/// Fills the four cells of a row, and a null side gets empty text, a null Tag and a count
 		/// of 0. Each url's own Tag is cast to int as its segment count. The url itself goes into
-		/// the cell's Tag, where SaveTo and ComputeSelection read it. The longer of the two names
+		/// the cell's Tag, where SaveTo and GetRowUrl read it. The longer of the two names
 		/// without extension sizes the row: for report and report_final, the second is measured.
 		/// </summary>
 		private void LoadPair (IUrl src, IUrl tgt, DataGridViewRow row) {
@@ -333,7 +357,8 @@
 		/// <summary>
 		/// Reloads the project from CurrentUrl when none is held or its SourceUrl differs, and
 		/// registers this editor as the project's current editor. It then rebuilds the columns
-		/// before the rows, since LoadPair reads cells by column name.
+		/// before the rows, since LoadPair reads cells by column name. A selection remembered from
+		/// earlier filter changes is dropped.
 		/// </summary>
 		protected override void OnOpened () {
 			this.SmallTypeImage = new ViewOpenFileMapCommand().Image;
@@ -352,6 +377,7 @@
 				this.Loading ++;
 				AlignView.DisableOperations ++;
 
+				ForgetSelection ();
 				AlignView.Clear ();
 				AlignView.SuspendLayout ();
 				AlignView.LoadColumns ();
@@ -393,29 +419,141 @@
 
 		#region selection 
 
-		private Dictionary<DataGridViewRow,IUrl> mPushedSelection;
-
-		/// <summary>
-		/// Maps each row that has a selected cell to one url: the Source url, or the Target url
-		/// when the Source text is empty. Rows with both sides empty are left out, and several
-		/// selected cells in one row give a single entry.
-		/// </summary>
-		private Dictionary<DataGridViewRow, IUrl> ComputeSelection () {
-			Dictionary<DataGridViewRow, IUrl> result = new Dictionary<DataGridViewRow, IUrl>(GridView.SelectedCells.Count);
+		/// <summary>
+		/// Describes one selected cell by the url that stands for its row and the name of its
+		/// column, so that it can be found again after the rows are rebuilt.
+		/// </summary>
+		private class PairCell {
+			private IUrl mUrl;
+			public IUrl Url {
+				get { return mUrl; }
+			}
+
+			private string mColumn;
+			public string Column {
+				get { return mColumn; }
+			}
+
+			public PairCell (IUrl url, string column) {
+				mUrl = url;
+				mColumn = column;
+			}
+
+			public bool IsSameAs (PairCell other) {
+				return mColumn == other.Column && mUrl.Equals (other.Url);
+			}
+		}
+
+		/// <summary>
+		/// The cells the user had selected when a filter was chosen, including those whose pairs
+		/// the present filter leaves out.
+		/// </summary>
+		private List<PairCell> mPushedSelection;
+
+		/// <summary>
+		/// The selection as RestoreSelection left it. As long as the grid still shows exactly these
+		/// cells, the user has selected nothing new and mPushedSelection stays valid.
+		/// </summary>
+		private List<PairCell> mShownSelection;
+
+		/// <summary>
+		/// Returns the url that stands for a row: the Source url, or the Target url when there is
+		/// no source. A row with both sides empty gives null.
+		/// </summary>
+		private IUrl GetRowUrl (DataGridViewRow row) {
+			return (row.Cells ["Source"].Tag ?? row.Cells ["Target"].Tag) as IUrl;
+		}
+
+		private DataGridViewRow FindRow (IUrl url) {
+			foreach (DataGridViewRow row in GridView.Rows) {
+				IUrl rowUrl = GetRowUrl (row);
+				if (rowUrl != null && rowUrl.Equals (url)) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the selected cells, the current cell first. Cells in rows with both sides empty
+		/// are left out.
+		/// </summary>
+		private List<PairCell> ComputeSelection () {
+			List<PairCell> result = new List<PairCell> ();
+			DataGridViewCell current = GridView.CurrentCell;
 			foreach (DataGridViewCell cell in GridView.SelectedCells) {
-				DataGridViewRow row = cell.OwningRow;
-				if (result.ContainsKey(row)) {
+				IUrl url = GetRowUrl (cell.OwningRow);
+				if (url == null) {
 					continue;
 				}
-				DataGridViewCell target = row.Cells ["Source"];
-				if (string.IsNullOrEmpty ((string) target.Value)) {
-					target = row.Cells ["Target"];
-				}
-				if (!string.IsNullOrEmpty ((string) target.Value)) {
-					result.Add (row, (IUrl) target.Tag);
+				PairCell item = new PairCell (url, cell.OwningColumn.Name);
+				if (cell == current) {
+					result.Insert (0, item);
+				} else {
+					result.Add (item);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares without regard to order, since the grid promises none for its selected cells.
+		/// </summary>
+		private static bool IsSameSelection (List<PairCell> a, List<PairCell> b) {
+			return a.Count == b.Count && a.TrueForAll (x => b.Exists (y => x.IsSameAs (y)));
+		}
+
+		private void RememberSelection () {
+			List<PairCell> selection = ComputeSelection ();
+			if (mShownSelection == null || !IsSameSelection (selection, mShownSelection)) {
+				mPushedSelection = selection;
+			}
+		}
+
+		private void ForgetSelection () {
+			mPushedSelection = null;
+			mShownSelection = null;
+		}
+
+		/// <summary>
+		/// Selects the remembered cells whose pairs are listed again. When there are none, the
+		/// first row is selected here, so that the grid does not pick a cell by itself later and
+		/// make it look like a choice of the user.
+		/// </summary>
+		private void RestoreSelection () {
+			List<DataGridViewCell> cells = new List<DataGridViewCell> ();
+			foreach (PairCell item in mPushedSelection) {
+				DataGridViewRow row = FindRow (item.Url);
+				if (row != null && row.Cells [item.Column].Visible) {
+					cells.Add (row.Cells [item.Column]);
+				}
+			}
+			if (cells.Count == 0 && mPushedSelection.Count > 0 && GridView.Rows.Count > 0) {
+				DataGridViewCell first = GridView.Rows [0].Cells ["Source"];
+				if (first.Visible) {
+					cells.Add (first);
+				}
+			}
+			if (cells.Count > 0) {
+				// Assigning the cell that is already current would not scroll to it.
+				GridView.CurrentCell = null;
+				GridView.ClearSelection ();
+				GridView.CurrentCell = cells [0];
+				foreach (DataGridViewCell cell in cells) {
+					cell.Selected = true;
+				}
+			}
+			mShownSelection = ComputeSelection ();
+		}
+
+		/// <summary>
+		/// Makes the row of url the first one displayed; a null or unlisted url changes nothing.
+		/// </summary>
+		private void ScrollToUrl (IUrl url) {
+			DataGridViewRow row = (url != null) ? FindRow (url) : null;
+			if (row != null && row.Visible && !row.Frozen) {
+				GridView.FirstDisplayedScrollingRowIndex = row.Index;
+			}
 		}
 
 		#endregion
